The test scene base class can wait for only one thing: the choices becoming tappable. The budget of 300 frames is hard-coded inside that loop, and on timeout the test fails with a bare assertion that does not say what it was waiting for. Anything else, such as a label appearing, a banner going away or a text settling, has to be waited on with a fixed "wait N" and a hope that it was long enough. Tests should be able to wait on any scene state, up to a shared frame budget, and fail with a message that says what never happened. A round should also be able to end when its result is actually on screen.

The base class builds a fresh scene per test and offers helpers that drive it. Only one of those helpers steps the engine until something becomes true. WaitChoices loops over Engine.Step at most 300 times while Game.ColliderFlag is false, then asserts that the flag is set. Everything else that needs time to pass goes through Run with a "wait" command and a fixed number of seconds. PlayRound, for example, always finishes with "wait 3" after the wrong tap.

This has two weaknesses. First, the step-until-true logic is locked inside one method. A test that needs to wait for a label to show, for the ready banner to go away or for a text to reach its final value has nothing to call. It has to guess a duration, and a guess is either too short, which makes the test flaky, or too long, which makes it slow. Second, when WaitChoices times out the failure is Assert.True with no message, so the report says only that false was not true. The 300 is a bare literal in the loop, so a test cannot ask for a longer or shorter budget either.

What I want is one general waiting primitive. It takes a condition, a short description of what is being awaited and a step budget. It steps the engine until the condition holds or the budget runs out, then asserts with a message naming both the budget and the thing awaited. WaitChoices becomes a one-line use of it. On top of it I add the waits tests actually need against this scene: an object showing, an object hiding, and an object's sprite-font text reaching an expected value.

I considered writing separate loops for each new wait and leaving WaitChoices alone. That would copy the same four lines several times, each with its own literal 300. Putting the loop in one place and the budget in one protected constant keeps every wait consistent. A test that needs more time passes a step count explicitly instead of editing a shared number. The constant is protected so that subclasses can scale from it, for example twice the budget for a long animation.

WaitChoices keeps its meaning exactly. The old loop ran while i was below 300 and the flag was false, then asserted the flag. The new WaitUntil runs while i is below steps and condition() is false, then asserts condition(). With the default budget of 300 that is the same loop and the same final check. Only the failure message is new: "waited 300 frames for the choices". StartRound, TapRight and TapWrong call WaitChoices as before and behave the same. The condition is evaluated once more after the loop than strictly needed. For a property read like ColliderFlag or a GameObject.Find that costs nothing and has no side effects.

WaitText needs one guard. Text calls GameObject.Find(name).GetComponent, so it throws if the object does not exist yet. The condition therefore checks Shown(name) first and reads the text only when the object is there. A label that appears a few frames in is waited for rather than crashing the test. The timeout message reads, for example, "waited 300 frames for Rank1 to read 1 ranked_high 30". Under the present lines a test has no such wait at all. It would sleep a fixed time and then Assert.Equal, or fail with a null reference if the label was not built yet.

WaitHidden is the mirror of WaitShown with the condition negated. It exists because assertions like the one on "Ready" going away currently depend on enough time having passed beforehand. An example of the difference: with the banner still present after 300 frames, WaitHidden("Ready") fails with "waited 300 frames for Ready to hide". A plain Assert.False(Shown("Ready")) placed after a too-short wait fails with no context.

PlayRound gets an optional third parameter naming an object to wait for once the wrong tap has been made. When it is null, which it is for every existing call such as PlayRound(2) or the retry form, the method still runs "wait 3", so current tests see no change at all. When a name is given, the round ends as soon as that object is shown, bounded by the default budget. Tests that check the result screen can then stop guessing how long the end-of-round sequence lasts. The comment on PlayRound currently says "up to the result". I extend it to say that this means three seconds, or until the named object shows. Otherwise it would be false for the new case.

The parameter order matters for compatibility. retry stays second with its default, and the new parameter comes third with a null default. So both PlayRound(score) and PlayRound(score, retry: true) keep compiling and meaning what they mean now. I add no new import: Func comes from System, which the file already uses, and Assert.True with a message string is part of xUnit, which is already in use.

I leave Run, TapRight and TapWrong as they are, even though TapRight returns only the output of its last tap, because Run clears the buffer on each call. That is a separate matter, and changing what it returns would alter results that tests may already check. The Dispose check on Engine.errors and the launch sequence are untouched as well.

A test for the new helpers should cover a few things. WaitShown on an object that appears after starting a round returns without failing. WaitText on a rank label after a round returns once the text matches, without a preceding "wait". A PlayRound call with a result name reaches the same observable end state as one without. Existing tests exercise WaitChoices through StartRound and the tap helpers, and they should pass unchanged, since the default budget and condition are the same.

@@ -10,6 +10,9 @@
 {
 	static readonly TextWriter s_Console = Console.Out;
 	protected readonly StringWriter Out = new StringWriter();
+
+	// How many frames a wait may step before the test gives up.
+	protected const int MaxSteps = 300;
 
 	protected Scene()
 	{
@@ -62,6 +65,31 @@
 		return GameObject.Find(name) != null;
 	}
 
+	// Steps frames until the condition holds, failing with what was awaited if it never does.
+	protected static void WaitUntil(Func<bool> condition, string what, int steps = MaxSteps)
+	{
+		for (int i = 0; i < steps && !condition(); i++) {
+			Engine.Step();
+		}
+		Assert.True(condition(), "waited " + steps + " frames for " + what);
+	}
+
+	protected static void WaitShown(string name, int steps = MaxSteps)
+	{
+		WaitUntil(() => Shown(name), name + " to show", steps);
+	}
+
+	protected static void WaitHidden(string name, int steps = MaxSteps)
+	{
+		WaitUntil(() => !Shown(name), name + " to hide", steps);
+	}
+
+	// Waits for the object to exist and its text to read the expected value.
+	protected static void WaitText(string name, string expected, int steps = MaxSteps)
+	{
+		WaitUntil(() => Shown(name) && Text(name) == expected, name + " to read " + expected, steps);
+	}
+
 	protected void StartRound()
 	{
 		Run("send GameController Play");
@@ -70,10 +98,7 @@
 
 	protected static void WaitChoices()
 	{
-		for (int i = 0; i < 300 && !Game.ColliderFlag; i++) {
-			Engine.Step();
-		}
-		Assert.True(Game.ColliderFlag);
+		WaitUntil(() => Game.ColliderFlag, "the choices");
 	}
 
 	protected string TapRight(int times = 1)
@@ -91,8 +116,9 @@
 		return Run("tap Choice" + (Chara.JustAnswerNum + 1) % 3);
 	}
 
-	// A round of the given score, ended by a wrong tap, up to the result.
-	protected void PlayRound(int score, bool retry = false)
+	// A round of the given score, ended by a wrong tap, up to the result:
+	// three seconds of it, or until the named object shows when one is given.
+	protected void PlayRound(int score, bool retry = false, string result = null)
 	{
 		if (retry) {
 			Run("send GameController Retry");
@@ -101,6 +127,10 @@
 		}
 		TapRight(score);
 		TapWrong();
-		Run("wait 3");
+		if (result == null) {
+			Run("wait 3");
+		} else {
+			WaitShown(result);
+		}
 	}
 }
